The encryption and verification path lists only accept complete, literal paths. An endpoint that carries an identifier in its path, such as a device or user id, can therefore never be listed, and its requests go out without the special handling.

Let a list entry hold a variable segment written as `{id}`, as in `/v1/devices/{id}/info`, standing for exactly one non-empty segment. Literal entries must keep working and win over variable ones from either list; otherwise encryption still comes before verification. An entry with misplaced braces should gain no new meaning, but should be reported in the log.

Routing in this handler comes down to two checks in SendAsync. The absolute path of the request is looked up in _pathForEncryption, then in _pathForVerification, and a request found in neither goes to base.SendAsync as it is. Both lookups are plain Contains calls on string arrays, so an entry matches only when it equals the whole path, character for character.

That suits fixed endpoints and fails for any endpoint with an identifier inside the path. The set of possible paths is then open-ended, and the lists are supplied when the handler is constructed, before the identifiers are necessarily known. Nobody can write an entry for such an endpoint today. The request simply falls through to the last return and is forwarded with nothing attached.

Take an encryption list holding "/v1/devices/{id}/info" and a request for "/v1/devices/42/info". Under the present lines Contains compares the two strings, finds them different, the verification list does not match either, and the request is forwarded unchanged. With the new lines the path splits at the slashes into an empty first piece, "v1", "devices", "42" and "info". The template has the same five positions, the fourth being a placeholder, so SelectHandling answers Handling.Encryption and SendAsyncWithEncryption takes over.

I prefer named braces to a prefix rule or an asterisk. A prefix such as "/v1/devices/" would also catch every deeper path under it, which is a blunt way to decide who gets a key exchange. An asterisk is a legal character in a URL path, so a literal entry containing one could already match something today. Braces are different: Uri normally escapes them to %7B and %7D in AbsolutePath, so an entry containing them matches practically nothing at present and the notation is free to take on a meaning.

A regular expression per entry would be more powerful, but the lists hold plain paths, and dots in those paths would suddenly need escaping. Comparing segment by segment needs no escaping, stays case-sensitive like the current comparison, and keeps the rule simple enough to state in one sentence on the constructor.

The constructor signature has to stay as it is. The factory in JsonCall builds the interceptor from a region and the two path lists, and that call must compile and behave as before. So the new notation lives inside the existing string entries and needs no third argument, and the two string arrays remain in place as the source for literal lookups.

Precedence needs a deliberate decision once entries can overlap. Suppose the encryption list has "/v1/devices/{id}" and the verification list has "/v1/devices/list". If all encryption entries were simply tried first, a request for "/v1/devices/list" would be encrypted although somebody listed that very path for verification. SelectHandling therefore tries the literal entries of both lists first and only then the templates. The literal wins here, and the request gets Handling.Verification.

Within each of those two rounds, encryption still goes before verification. A literal path present in both lists is encrypted, exactly as the current order of the two checks has it, and two overlapping templates resolve the same way. Because the literal round runs first on the same strings, any request that matches today gets the same treatment afterwards, whatever templates are added next to it.

A placeholder has to mean one segment and a real one. Equal segment counts are required, so "/v1/devices/42/info/extra" does not match the template above. An empty piece is refused, so "/v1/devices//info" is forwarded, and "/v1/devices/" does not satisfy "/v1/devices/{id}". A trailing slash on the request adds an empty last piece and also prevents a match, which agrees with how strict the literal comparison already is. An identifier containing an escaped slash remains one segment, since AbsolutePath keeps %2F in its escaped form.

Malformed entries such as "/v1/devices/{id" or "/v1/devices/x{id}" need an answer too. Throwing from the constructor would be the loudest option, but it would turn a list that is harmless today into a failure to create the handler at all. I leave such an entry in the literal list, where it behaves as it does now, build no template from it, and write an error through Logger<HttpInterceptor>. Empty braces and nested braces count as malformed as well. The message appears once per bad entry when the handler is constructed, not on every request.

Templates are parsed once, in the field initializers, so a request never re-parses them. The parsed form is an array in which null marks a placeholder and a string is a literal segment. When neither list contains a template, SelectHandling returns before splitting the path, so a handler with only literal entries does no more than the two lookups it does today.

Null lists are currently turned into empty arrays, and the template arrays need the same tolerance, so ParseAll applies the same fallback. A null or empty entry inside a list yields no template. The comment on those fields says that Contains in SendAsync never sees null; since the lookup moves into SelectHandling, that sentence has to name the new place, and the remark at the top about exact matching has to mention templates as well.

In SendAsync itself I replace the two conditions with a switch over the chosen handling. That leaves the decision in one method that depends only on the path and the configured lists, and the dispatch in another. What each handling does to a request is unaffected: the same two methods are called with the same arguments, and everything else still reaches base.SendAsync. The query string remains irrelevant, because AbsolutePath leaves it out.

A test should pin down the routing table more than the cryptography. Worthwhile cases are the template matching "/v1/devices/42/info", the refusal of an empty segment and of a longer path, a difference in letter case in a fixed segment, the literal verification entry beating an encryption template, and encryption winning when templates in both lists fit. A malformed entry should leave construction working and the request forwarded, and a pair of null lists should still forward everything. The verification route is probably the easiest to observe from outside, since it passes the reply through, though either route needs a stored certificate to get as far as sending.

@@ -1,5 +1,6 @@
 /*
- * Intercepts outgoing HTTP requests and routes each one by an exact match on its absolute path. A
+ * Intercepts outgoing HTTP requests and routes each one by its absolute path. A configured entry is
+ * either an exact path or a template whose {name} segments each stand for one path segment. A
  * matched request either gets a fresh ECDH key and salt, and its AES-GCM reply payload is
  * decrypted, or gets only the certificate version attached; any other request is forwarded
  * unchanged. Both special routes first load the region's server certificate, and without a usable
@@ -31,6 +32,14 @@
     using App.Storage.Entity;
     using System.Runtime.Versioning;
 
+    /// <summary>
+    /// Each entry of the two path lists is either a literal absolute path or a template such as
+    /// "/v1/devices/{id}/info", where a whole segment in braces stands for any one non-empty
+    /// segment. The name between the braces is only a label.
+    /// </summary>
+    /// <param name="region">Region whose server certificate is used.</param>
+    /// <param name="pathForEncryption">Paths whose replies arrive encrypted.</param>
+    /// <param name="pathForVerification">Paths that only carry the certificate version.</param>
     class HttpInterceptor(
         string region,
         string[] pathForEncryption,
@@ -43,6 +52,16 @@
         const int ECIES_KEY_LEN = 32;
         const int DEVICE_ID_LEN = 8;
 
+        const char PLACEHOLDER_OPEN = '{';
+        const char PLACEHOLDER_CLOSE = '}';
+
+        private enum Handling
+        {
+            Forward,
+            Encryption,
+            Verification,
+        }
+
         /// <summary>
         /// These go out with HTTP 200, so callers must read success and error.code (NO_CERTIFICATE
         /// or DECRYPT_FAILED) rather than trust the status code.
@@ -52,13 +71,97 @@
 
         private readonly string _region = region;
         /// <summary>
-        /// Null path lists become empty, so Contains in SendAsync never sees null and such a
+        /// Null path lists become empty, so Contains in SelectHandling never sees null and such a
         /// handler forwards every request unchanged.
         /// </summary>
         private readonly string[] _pathForEncryption = pathForEncryption ?? [];
         private readonly string[] _pathForVerification = pathForVerification ?? [];
+        /// <summary>
+        /// The entries of the same lists that contain placeholders, parsed once per handler.
+        /// </summary>
+        private readonly PathTemplate[] _templateForEncryption = PathTemplate.ParseAll(pathForEncryption);
+        private readonly PathTemplate[] _templateForVerification = PathTemplate.ParseAll(pathForVerification);
 
         #region Private
+
+        /// <summary>
+        /// A path entry with placeholders, kept as its segments between slashes. A null segment is
+        /// a placeholder; any other must be equal to the request's segment, case included.
+        /// </summary>
+        private sealed class PathTemplate
+        {
+            private readonly string?[] _segments;
+
+            private PathTemplate(string?[] segments)
+            {
+                _segments = segments;
+            }
+
+            public static PathTemplate[] ParseAll(string[]? entries)
+            {
+                return (entries ?? []).Select(entry => Parse(entry)).OfType<PathTemplate>().ToArray();
+            }
+
+            /// <summary>
+            /// Returns null for a literal path, and also for an entry with misplaced braces, which
+            /// is logged and then only takes part in the exact comparison.
+            /// </summary>
+            private static PathTemplate? Parse(string? entry)
+            {
+                if (string.IsNullOrEmpty(entry) || !HasBrace(entry))
+                {
+                    return null;
+                }
+
+                string[] parts = entry.Split('/');
+                string?[] segments = new string?[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!HasBrace(parts[i]))
+                    {
+                        segments[i] = parts[i];
+                    }
+                    else if (!IsPlaceholder(parts[i]))
+                    {
+                        Logger<HttpInterceptor>.E($"Misplaced braces in path entry {entry}");
+                        return null;
+                    }
+                }
+                return new PathTemplate(segments);
+            }
+
+            private static bool HasBrace(ReadOnlySpan<char> text)
+            {
+                return text.IndexOfAny(PLACEHOLDER_OPEN, PLACEHOLDER_CLOSE) >= 0;
+            }
+
+            private static bool IsPlaceholder(string part)
+            {
+                return part.Length > 2
+                    && part[0] == PLACEHOLDER_OPEN
+                    && part[^1] == PLACEHOLDER_CLOSE
+                    && !HasBrace(part.AsSpan(1, part.Length - 2));
+            }
+
+            public bool IsMatch(string[] pathSegments)
+            {
+                if (pathSegments.Length != _segments.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < _segments.Length; i++)
+                {
+                    bool matched = _segments[i] is string literal
+                        ? pathSegments[i] == literal
+                        : pathSegments[i].Length > 0;
+                    if (!matched)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         private static CipherConfig CreateCipherConfig(byte[] pk, long version)
         {
@@ -142,6 +245,37 @@
                 return JsonNode.Parse(childStr) as R;
             }
             return childStr as R;
+        }
+
+        /// <summary>
+        /// Literal entries of both lists go before any template, so a path listed by its full name
+        /// keeps its handling even when a template in the other list also covers it.
+        /// </summary>
+        private Handling SelectHandling(string absolutePath)
+        {
+            if (_pathForEncryption.Contains(absolutePath))
+            {
+                return Handling.Encryption;
+            }
+            if (_pathForVerification.Contains(absolutePath))
+            {
+                return Handling.Verification;
+            }
+            if (_templateForEncryption.Length == 0 && _templateForVerification.Length == 0)
+            {
+                return Handling.Forward;
+            }
+
+            string[] pathSegments = absolutePath.Split('/');
+            if (_templateForEncryption.Any(template => template.IsMatch(pathSegments)))
+            {
+                return Handling.Encryption;
+            }
+            if (_templateForVerification.Any(template => template.IsMatch(pathSegments)))
+            {
+                return Handling.Verification;
+            }
+            return Handling.Forward;
         }
 
         private async Task<HttpResponseMessage> SendAsyncWithEncryption(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -244,22 +378,21 @@
         #endregion
 
         /// <summary>
-        /// Encryption paths are checked first, so a path in both lists is encrypted. Matching is
-        /// exact and case-sensitive on AbsolutePath, which excludes the query string.
+        /// Among entries of the same sort, literal or template, encryption is checked first, so a
+        /// path in both lists is encrypted. Matching is case-sensitive on AbsolutePath, which
+        /// excludes the query string.
         /// </summary>
         protected async override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            if (_pathForEncryption.Contains(request.RequestUri!.AbsolutePath))
-            {
-                return await SendAsyncWithEncryption(request, cancellationToken);
-            }
-
-            if (_pathForVerification.Contains(request.RequestUri!.AbsolutePath))
-            {
-                return await SendAsyncWithVerification(request, cancellationToken);
-            }
-
-            return await base.SendAsync(request, cancellationToken);
+            switch (SelectHandling(request.RequestUri!.AbsolutePath))
+            {
+                case Handling.Encryption:
+                    return await SendAsyncWithEncryption(request, cancellationToken);
+                case Handling.Verification:
+                    return await SendAsyncWithVerification(request, cancellationToken);
+                default:
+                    return await base.SendAsync(request, cancellationToken);
+            }
         }
 
         protected override void Dispose(bool disposing)
